The config file saves its numbers in the machine's regional format, so the same settings look different from machine to machine. Under some regional settings a negative home coordinate is saved in a form the loader rejects. Numbers should be written the same way everywhere.

`SaveToFile` writes the home latitude and longitude and the two planner AGL limits with a bare `ToString()`, which uses the current culture. `LoadFromFile` copes with part of this by turning commas into dots before parsing with `CultureInfo.InvariantCulture`. That fix covers only the decimal mark. Some cultures use a different negative sign. For example, Swedish or Norwegian under ICU-based globalization use the Unicode minus sign. Take a home longitude of -12.5. Under de-DE today it is saved as "-12,5", which the loader reads back as -12.5. Under sv-SE it is probably saved as "−12,5" with U+2212, and `Single.Parse` with the invariant culture throws on that. `LoadFromFile` then returns false, possibly after some fields were already applied. The saved text also changes with whoever last saved it, which makes the file awkward to compare or to edit by hand.

I could widen the loader to replace more characters, but that just chases each culture's quirks. It is simpler and more robust to make the writer culture-independent. `SaveToFile` will pass `System.Globalization.CultureInfo.InvariantCulture` to each of the four `ToString` calls. It stays fully qualified, matching how the loader already names it. With that, -12.5 is saved as "-12.5" on every machine, and 80 stays "80".

The loader keeps its comma replacement. Files already on disk that were saved with a comma decimal mark must still load, and a user may type a comma by hand. The comments on both sides currently say the writer uses the current culture, and that would no longer be true. The loader comment will instead say that commas are accepted for files with a comma decimal mark. The writer comment will say why the invariant culture is used. The element names and the overall file layout stay the same, so nothing that reads the file needs to change.

A test should pin this down. Set the current culture to one with a comma decimal mark, such as de-DE, and to sv-SE. In each case save a negative home longitude and load it back, and check that the value survives. Then check that the saved element text is "-12.5".

@@ -116,10 +116,10 @@
                                         break;
                                     case "InspireHomeLatitude":
                                         reader.Read();
-                                        // Commas become dots because SaveToFile writes numbers
-                                        // with the current culture, which may use a comma as the
-                                        // decimal mark. A bad number throws, and the method
-                                        // returns false.
+                                        // Commas become dots so that files holding a comma as
+                                        // the decimal mark, such as ones saved under a comma
+                                        // culture or edited by hand, still load. A bad number
+                                        // throws, and the method returns false.
                                         InspireHomeLatitude = Single.Parse(reader.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
                                         break;
                                     case "InspireHomeLongitude":
@@ -172,12 +172,12 @@
                     writer.WriteElementString("BASE_ENDPOINT", BASE_ENDPOINT);
                     writer.WriteElementString("BEARER_TOKEN", BEARER_TOKEN);
                     writer.WriteElementString("WSS_URI", WSS_URI);
-                    // ToString uses the current culture, which is why LoadFromFile accepts a comma
-                    // as the decimal mark.
-                    writer.WriteElementString("InspireHomeLatitude", InspireHomeLatitude.ToString());
-                    writer.WriteElementString("InspireHomeLongitude", InspireHomeLongitude.ToString());
-                    writer.WriteElementString("InspirePlannerMaxAGL", PlannerMaxAGL.ToString());
-                    writer.WriteElementString("InspirePlannerMinAGL", PlannerMinAGL.ToString());
+                    // Numbers are written with the invariant culture so that the file reads the
+                    // same on every machine, whatever its decimal mark or minus sign.
+                    writer.WriteElementString("InspireHomeLatitude", InspireHomeLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("InspireHomeLongitude", InspireHomeLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("InspirePlannerMaxAGL", PlannerMaxAGL.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("InspirePlannerMinAGL", PlannerMinAGL.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     writer.WriteEndElement();
                     writer.Flush();
                     writer.Close();
